Simplify how MachineFireController decides whether to send the local machine's motion. The conditions for sending are split across two separate early returns in SendMoveState, mixed in with building the snapshot, and the handler is reached through a private getter that adds nothing. The rule for when motion goes out should be readable in one place, with no change in what is sent or when.

SendMoveState does two jobs at the moment. It first decides whether motion may go out, and then it builds a NetworkSnapshot and passes it to the handler. The decision is spread over two if statements with identical bodies: one covers suspended, weaponRaycast and machineRigidbody, and the other asks Targeting whether the local player is active. Both are written as reasons to leave, so a reader has to negate and combine them to learn when a send happens. The comment above the first check mentions only the spawn callbacks, although that check also tests suspended. The last line then calls GetFireHandler, a private method that only returns the fireHandler field.

I want the four conditions stated positively in a single private predicate, CanSendMoveState, so that SendMoveState is left with one guard, the snapshot and the send. Merging the two checks into one longer negative condition inside SendMoveState would remove the repeated return, but the rule would still have to be read backwards. Since the class can read fireHandler directly, as SetFireHandler already assigns it directly, I also drop the getter. It is private, so no other class can depend on it.

The order of evaluation matters. Today Targeting.IsActive and PlayerData.GetLocalPlayerId are reached only after the suspended flag and both references have passed. The && operator short-circuits from left to right, so putting the target check last keeps those calls behind the same conditions. The reference tests turn from == null into != null. For the Rigidbody this still goes through Unity's own comparison, so a destroyed body continues to count as missing.

Take suspended as false, both references set and IsActive returning false. The present code passes the first if, enters the second and returns without a snapshot; the new predicate evaluates to false on its last operand, and the guard returns. With suspended true, the present code leaves at the first if, and the predicate stops at its first operand, so neither version queries Targeting. When IsActive returns true in the first case, both versions build the snapshot from the same four arguments and call SendMotion once. If no handler has been set, that call still fails with a NullReferenceException after the snapshot has been built, because the removed getter never checked for null. I leave that alone, as this is purely a restructuring.

A test should pin down that each of the four conditions blocks SendMotion on its own, and that exactly one call goes out when all of them hold. It should also check that Targeting is not queried while suspended is true or while either reference is missing, since reordering the operands would break precisely that. Nothing else has to change: BattleWonCommand calls Resume on this controller, and I leave that method as it is.

@@ -120,11 +120,6 @@
 		this.fireHandler = handler;
 	}
 
-	private MotionSenderBase GetFireHandler()
-	{
-		return this.fireHandler;
-	}
-
 	public void DrawGizmos()
 	{
 		if (this.machineRigidbody != null)
@@ -173,18 +168,25 @@
 		this.weaponRaycast = raycast;
 	}
 
+	/// <summary>
+	/// True when sending is not suspended, both spawn callbacks have delivered their objects and
+	/// the local player is an active target. The target is queried last, only once the rest holds.
+	/// </summary>
+	private bool CanSendMoveState()
+	{
+		return !this.suspended
+			&& this.weaponRaycast != null
+			&& this.machineRigidbody != null
+			&& this.Targeting.IsActive(TargetType.Player, this.PlayerData.GetLocalPlayerId());
+	}
+
 	private void SendMoveState()
 	{
-		// Nothing is sent until both spawn callbacks have fired.
-		if (this.suspended || this.weaponRaycast == null || this.machineRigidbody == null)
-		{
-			return;
-		}
-		if (!this.Targeting.IsActive(TargetType.Player, this.PlayerData.GetLocalPlayerId()))
+		if (!this.CanSendMoveState())
 		{
 			return;
 		}
 		NetworkSnapshot data = new NetworkSnapshot(this.machineRigidbody, this.machineRigidbody.centerOfMass, this.weaponRaycast.aimPoint, Time.time);
-		this.GetFireHandler().SendMotion(data);
+		this.fireHandler.SendMotion(data);
 	}
 }
